When the connection picker shows the wrong list, offers no select buttons, or hands back nothing, there is no trace of what happened inside it. An unconnected outlet or a list read too early surfaces only as a bare null reference error, and an empty result looks the same whether the user unchecked everything or the list was empty.

Please have the picker write trace messages for building and replacing the list, the two buttons, and the result it returns, with warnings for the broken states. Log counts only, never connection details. Results and exceptions must stay as they are.

The picker has several ways to go wrong, and today none of them leaves a record. AwakeFromNib goes straight to headerView.Title, LoadConnectionList goes straight to cvSessions.Subviews, and CheckedConnections goes straight to m_session.SelectedConnections. If any of those references is null, the outcome is a NullReferenceException that says nothing about which step was skipped. If nothing is null but the content is wrong, there is not even that much to go on.

The quiet cases matter more than the loud ones. CheckedConnections returns a new zero-length array whenever nothing is selected. I know that the script dashboard settings turn this property into the ID arrays they store for shared and system scripts, so an empty result there simply becomes an empty array of IDs. Somebody looking at that afterwards cannot tell a deliberate Unselect All from a picker that never had entries.

So I want two levels of message. Information covers the ordinary course: a list built, a list replaced, a button pressed, a result returned. Warning covers states in which the code is about to throw or hand out something unusable. That split lets a reader filter for trouble without losing the sequence that led to it, which is usually what explains the trouble.

For the output I use System.Diagnostics.Trace from the standard library. A project logger probably exists elsewhere, but nothing in these lines calls one, and guessing at its name or signature would be wrong. I write the type with its full name inside two small helpers, which fits the way this code already spells out long resource names and avoids a clash with any type called Trace in the surrounding namespace. If a shared logger turns out to be preferred, only those two helpers have to change.

Trace calls are compiled in only when the TRACE symbol is defined, and I mark the helpers with the same condition. In a build without it, the calls and the evaluation of their arguments disappear together, including the additional read of SelectedConnections. Whether the release configuration defines TRACE still has to be checked, because that decides whether these messages are available outside development builds.

The alternative that suggests itself is to guard against the null states: return an empty array when m_session is null, or leave LoadConnectionList early when cvSessions is missing. I reject that because it hides faults that currently stop the caller, and it changes results. A picker that quietly returns no connections is worse than one that throws. Each warning is therefore written first, and the existing statement then runs and fails exactly as it does now.

In AwakeFromNib I check three things before the header is touched. The outlet warning reports headerView and cvSessions separately, since a nib with one broken connection is a different repair from a nib that did not load properly. A null m_connections gets its own warning; it probably happens when the controller is created through a constructor that takes no array. The third covers m_session already being set, where the assignment a few lines down replaces an existing controller without a word.

At the end of AwakeFromNib I record what was supplied and what is checked. With an array of three connections, nothing at all is written today. Under the new lines the message reads "SelectConnectionsWithCheckBoxViewController: AwakeFromNib: 3 supplied, 3 checked.", provided the inner controller counts every entry as selected. I keep a difference between the two numbers at information level, because the inner controller may have a good reason to leave some entries out.

The buttons deserve a message of their own. When there is no DialogHost they are not built, and AdditionalDialogControls then returns an array holding two nulls. I record the missing host as information in AwakeFromNib, since the code plainly allows for it, and as a warning when the null entries are actually handed out. That warning also says whether DialogHost is set at that moment, which separates a property read too early from a host that was never assigned.

For the button handlers, take the same three connections and a click on Unselect All followed by a read of the result. Today the handler calls UnselectAll, the property returns Connection[0], and no evidence remains. Afterwards the trace holds "Unselect All: 0 checked." followed by "CheckedConnections returns 0 connection(s); AllowNoSelection is False." when that flag is false. The returned array still has length zero, but now its origin can be followed.

In CheckedConnections I read SelectedConnections once into a local, test it, and return that same local. The present lines read it once for Any and again for the return value. Reporting a number from a third read could describe a different array from the one the caller receives, so the single read is what makes the message trustworthy. I do not raise a warning for an empty result, because a caller may well use this property to validate the choice.

LoadConnectionList has an awkward order that the trace should make understandable. It assigns the new controller to m_session and only afterwards loops over cvSessions.Subviews. With cvSessions null and two connections passed in, the loop throws, yet m_session already refers to the new controller. I leave that order alone and emit a warning beforehand, so the later state has an explanation. When the container is there, the message gives the number of subviews about to be removed, and a normal finish reports supplied and checked counts.

Privacy limits what goes into these messages. Connections in a tool like this probably carry names, hosts and other details that do not belong in a trace that may be passed along. I write only counts, the flag and whether a reference is connected. The count helper also accepts a null array and writes "null", because a diagnostic line should not introduce a failure of its own. The one new dependency in the handlers is reading SelectedConnections after the click, the same property that CheckedConnections already relies on.

A test should attach a trace listener and pin down the text as well as the behaviour. It should build the picker with a few connections, uncheck everything, and expect a zero-length result together with the zero counts. It should read CheckedConnections before any list exists and expect the warning followed by the same NullReferenceException. It should read AdditionalDialogControls without a host and still receive two null entries. Finally, it should confirm that no connection name ever appears in the captured output.

@@ -67,11 +67,13 @@
         void OnButtonSelectAll(object sender, EventArgs args)
         {
 			m_session.SelectAll();
+			TraceSelection("Select All");
         }
 
         void OnButtonDeselectAll(object sender, EventArgs args)
         {
 			m_session.UnselectAll();
+			TraceSelection("Unselect All");
         }
 
         #endregion
@@ -109,6 +111,13 @@
 		public override IEnumerable<NSControl> AdditionalDialogControls
         {
             get  {
+				// The buttons are missing until AwakeFromNib has run with a dialog host.
+				if (m_buttonSelectAll == null || m_buttonUnselectAll == null)
+				{
+					TraceWarning("AdditionalDialogControls returns null entries because the buttons are not built; DialogHost is "
+						+ (this.DialogHost != null ? "set." : "not set."));
+				}
+
 				return new [] { m_buttonSelectAll, m_buttonUnselectAll };
             }
         }
@@ -133,12 +142,22 @@
 		{
      		get 
      		{ 	
-                if (m_session.SelectedConnections.Any())
+                if (m_session == null)
+                {
+                    // The read below still throws; this records the reason.
+                    TraceWarning("CheckedConnections was read before any list was built.");
+                }
+
+                // Read once, so the traced count describes the array that is returned.
+                Connection[] selected = m_session.SelectedConnections;
+                if (selected.Any())
 				{
-					return m_session.SelectedConnections;
+					TraceInformation("CheckedConnections returns " + selected.Length + " connection(s).");
+					return selected;
 				}
 				else
 				{
+					TraceInformation("CheckedConnections returns 0 connection(s); AllowNoSelection is " + m_allowNoSelection + ".");
                     return new Connection[0];
 				}
      		}
@@ -175,6 +194,22 @@
 		public override void AwakeFromNib()
         {
 	        base.AwakeFromNib();
+
+            if (headerView == null || cvSessions == null)
+            {
+                // Using a missing outlet below still throws; this records which one it is.
+                TraceWarning("AwakeFromNib found an unconnected outlet: headerView is "
+                    + (headerView != null ? "connected" : "missing") + ", cvSessions is "
+                    + (cvSessions != null ? "connected." : "missing."));
+            }
+            if (m_connections == null)
+            {
+                TraceWarning("AwakeFromNib has no connection array to build the list from.");
+            }
+            if (m_session != null)
+            {
+                TraceWarning("AwakeFromNib replaces a list that was already built.");
+            }
 
             headerView.Title = Daldevel.RemoteDesktopManager.Properties.UIResources.FrmSelectConnectionsWithCheckBox_WizardTitle;
             headerView.Image = Daldevel.RemoteDesktopManager.Managers.ImageResources.RibbonRefactorTypeLarge;
@@ -208,6 +243,12 @@
                 m_buttonUnselectAll.Font = NSFont.SystemFontOfSize(13);
                 m_buttonUnselectAll.Activated += OnButtonDeselectAll;
 			}
+			else
+			{
+				TraceInformation("AwakeFromNib ran without a DialogHost; the select and unselect buttons are not built.");
+			}
+
+            TraceListBuilt("AwakeFromNib", m_connections);
         }
 
         /// <summary>
@@ -217,6 +258,20 @@
         /// </summary>
         public void LoadConnectionList(Connection[] connections)
         {
+            if (connections == null)
+            {
+                TraceWarning("LoadConnectionList was given a null array.");
+            }
+            if (cvSessions == null)
+            {
+                // The loop below still throws, and by then m_session is already the new controller.
+                TraceWarning("LoadConnectionList was called while cvSessions is not connected; the new list cannot be shown.");
+            }
+            else
+            {
+                TraceInformation("LoadConnectionList removes " + cvSessions.Subviews.Length + " existing subview(s).");
+            }
+
             m_session = new SelectSessionViewController(connections, false);
             foreach (NSView view in cvSessions.Subviews)
             {
@@ -227,6 +282,41 @@
 
             m_session.ExpandAll();
             m_session.SelectAll();
+
+            TraceListBuilt("LoadConnectionList", connections);
+        }
+
+        /// <summary>
+        /// Traces a finished list. Only counts are written, never connection details.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceListBuilt(string source, Connection[] supplied)
+        {
+            TraceInformation(source + ": " + CountText(supplied) + " supplied, "
+                + CountText(m_session.SelectedConnections) + " checked.");
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceSelection(string action)
+        {
+            TraceInformation(action + ": " + CountText(m_session.SelectedConnections) + " checked.");
+        }
+
+        private static string CountText(Connection[] connections)
+        {
+            return connections == null ? "null" : connections.Length.ToString();
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("SelectConnectionsWithCheckBoxViewController: " + message);
+        }
+
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("SelectConnectionsWithCheckBoxViewController: " + message);
         }
 
 		#endregion
